After writing a new type or serial, or reverting to the original type, the field that held the value shows the module's reply instead. When a module refuses the value, the user's entry is gone, and pressing the button again sends the error text as the type or serial. The confirmation notice is also built from the overwritten fields. The type, serial and original type should stay as they were, with a refused value marked in red until it is changed, and the refusal shown to the user in a message box. The raw command console must behave as before.

The trouble starts in SendCommandAndShowReply. It takes a control and treats it purely as an output area: once a reply arrives, it assigns the reply text to the control and usually sets its colour. That suits a label that exists to display replies. The identity writes, however, pass txtType, txtSerial and lblOTYP, and those controls are also where the value being sent comes from. One control therefore serves as input and output at once, and the output wins.

The refused case does the most damage. If Reply.UnParsed has content, that text replaces the control's text and turns red. If it is empty, the control receives Reply.Type.ToString() and keeps its colour. In the second case a reply type name sits in the serial box in whatever colour was there before, usually black, and nothing marks it as something other than a serial.

Take a user who enters the serial AB123, and suppose the module refuses it with the unparsed text E1. Under the present lines SER "AB123" goes out, the box then reads E1 in red, and AB123 is lost. If the user presses the button again and the type is accepted, the next serial command is SER "E1". If some module happened to accept that, it would carry an error code as its serial.

With the new lines the same input sends SER "AB123", the box still reads AB123, now in red, and a message box shows the command with E1 on the next line. Pressing the button again retries AB123, which is what a retry should do. If the user corrects the entry, the red disappears as soon as the text changes.

The accepted case is quieter but has the same cause. The type and serial controls receive Reply.Reply, and the notice is then formatted from txtType.Text + ":" + txtSerial.Text. Whether that looks right depends on the module echoing exactly the bare value, which these lines do not guarantee. The user should be told the values that were written, and those are the values that were in the boxes when the commands were built.

Reverting has the same flaw in a label the user cannot retype. Suppose lblOTYP shows X1234Y and the accepted reply text is R. Today the label becomes R, the notice names R, and a second press sends TYPE "R". Under the new lines the label stays X1234Y, the notice names X1234Y, and a second press sends the same correct command. After a refusal the label turns red but still holds the type to revert to.

One option is to copy the texts into locals before sending and build the notice from the locals. That repairs the notice but not the refused case, because the box would still be overwritten and the next click would read the error text. Putting the old text back after each call is also possible, but then the reply has to be fetched from the control first, which keeps the confused double role and merely hides it. Identity values need a path that never writes to the control's text.

So I separate the concerns. SendCommandAndLogReply sends and logs, keeping the existing rule that a null module or an empty command sends nothing. GetReplyText picks the text to display in the same order as today. SendCommandAndShowReply is built on both and keeps its outcome for every combination, including the detail that a refusal with no unparsed text leaves the colour alone. SendIdentityCommand is the new path: it colours the value's control and never touches its text.

The refusal text still needs somewhere to go. The reply label looks like the obvious home, but it probably belongs to the raw command console, which is an advanced mode feature, so ordinary users might never see it. The notices already go through mTestImplementation.ShowMessageBox, so a warning through the same call is consistent and always noticeable. I include the command itself, because applying an identity sends one command for the type and another for the serial, and the user needs to know which was refused. Both parts are device text, so no new translated string is needed.

Since the text no longer changes on refusal, the red colour becomes the lasting sign, and it has to go away at the right time. A TextChanged handler on the two boxes sets the colour back to black, which covers typing and pasting alike. KeyUp would be a poorer trigger, since it also fires for keys that change nothing. I attach the handler in the constructor beside the grid subscription, because the designer block is not meant to be edited by hand.

Two stale marks remain to be handled. Refreshing the details for a module already resets the colours of both boxes, but not of lblOTYP, so a refused revert on one module would leave a red label for the next; the refresh now resets it to ControlText. Also, when a serial was refused earlier and the user tries again, the type might be refused this time before the serial is sent. I clear the serial's mark just before the type command, so red always refers to the current attempt.

The order of the writes stays put: the serial goes out only after the type command is accepted, and the notice appears only when both are. If the type is accepted and the serial refused, the type box is black, the serial box is red and the message box shows the SER command. If no reply object comes back at all, the method returns false without recolouring the value or showing a message, which matches how the present method treats that case.

On the outside nothing moves. The owning test constructs the control with itself and calls SetModulesInfo with the advanced flag and a module, and neither signature is involved. The commands sent for a given value are identical as well; what differs is that a repeated press repeats the value instead of the previous reply. The visible differences are the preserved fields, the notice naming the written values, and the extra message box on refusal.

A test should pin down the refused serial first: after a refusal the box still holds the entered text in red, one warning containing the SER command is shown, and a second press sends the same serial. A refusal with empty UnParsed should behave the same way, with the reply type name in the warning. An accepted revert should leave lblOTYP unchanged and name that type in the notice. Finally, the console path should be checked for all three outcomes, accepted, refused with text and refused without, to confirm that its label and colour still follow the reply.

@@ -5,7 +5,8 @@
  * calls SetModulesInfo to fill the grid. Each later selection change refreshes the details through
  * ShowCurrentBoardInfos. All device traffic goes through the owner's Instrument.SendCommand.
  * SendCommandAndShowReply logs each reply and, when given a control, writes the reply into it and
- * colours it.
+ * colours it. SendIdentityCommand is used for type and serial writes: it logs the reply too, but
+ * only colours the control holding the value and reports a refusal in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,10 @@
 			// Subscribed only after the setup above, so the property writes in this constructor do
 			// not run ShowCurrentBoardInfos.
 			moduleGrid1.SelectionChanged += new EventHandler<ModuleGrid.SelectionChangedEventArgs>(moduleGrid1_OnSelectionChanged);
+
+			// A refused type or serial is marked in red until its text changes.
+			txtType.TextChanged += new EventHandler(identityText_TextChanged);
+			txtSerial.TextChanged += new EventHandler(identityText_TextChanged);
 		}
 		#endregion Constructors
 
@@ -155,6 +160,7 @@
 		{
 			txtType.ForeColor = System.Drawing.Color.Black;
 			txtSerial.ForeColor = System.Drawing.Color.Black;
+			lblOTYP.ForeColor = System.Drawing.SystemColors.ControlText;
 			lblReply.Text = "";
 			listBox1.Items.Clear();
 
@@ -276,11 +282,16 @@
 					mTestImplementation.Instrument.SendCommand(moduleGrid1.SelectedModule, "TIME " + iSeconds.ToString());
 				}
 
+				// The serial may still be marked from an earlier attempt, although this attempt
+				// has not sent it yet.
+				txtSerial.ForeColor = System.Drawing.Color.Black;
+
 				// The serial is written only after the type command was accepted, and the notice
-				// appears only when both were accepted.
-				if (SendCommandAndShowReply(moduleGrid1.SelectedModule, GetTypeCommand() + " \"" + txtType.Text + "\"", txtType))
-				{
-					if (SendCommandAndShowReply(moduleGrid1.SelectedModule, "SER \"" + txtSerial.Text + "\"", txtSerial))
+				// appears only when both were accepted. Both text boxes keep the entered values,
+				// so the notice names what was written and a retry sends the same values again.
+				if (SendIdentityCommand(moduleGrid1.SelectedModule, GetTypeCommand() + " \"" + txtType.Text + "\"", txtType))
+				{
+					if (SendIdentityCommand(moduleGrid1.SelectedModule, "SER \"" + txtSerial.Text + "\"", txtSerial))
 					{
 						string strUserNotification = string.Format(System.Globalization.CultureInfo.CurrentUICulture,
 							TestSetGlobalization.ConvertLiteralEscapeCharacters(Strings.BoardCheckTypeChanged), txtType.Text + ":" + txtSerial.Text);
@@ -327,9 +338,9 @@
 
 		private void btnRevertToOTYP_Click(object sender, EventArgs e)
 		{
-			// Writes the stored original type back; the module's reply replaces the text of
-			// lblOTYP.
-			if (SendCommandAndShowReply(moduleGrid1.SelectedModule, "TYPE \"" + lblOTYP.Text + "\"", lblOTYP))
+			// Writes the stored original type back; lblOTYP keeps showing that type, whatever the
+			// module replies.
+			if (SendIdentityCommand(moduleGrid1.SelectedModule, "TYPE \"" + lblOTYP.Text + "\"", lblOTYP))
 			{
 				string strUserNotification = string.Format(System.Globalization.CultureInfo.CurrentUICulture,
 					TestSetGlobalization.ConvertLiteralEscapeCharacters(Strings.BoardCheckTypeChanged), lblOTYP.Text);
@@ -353,49 +364,99 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a reply came back and the command was accepted. A null module or
-		/// a null or empty command returns false without sending. Every reply received is added to
-		/// the log.
+		/// Sends the command and adds the reply to the log. Returns null when no reply came back;
+		/// a null module or a null or empty command returns null without sending.
+		/// </summary>
+		private LCReplyData SendCommandAndLogReply(LC1100Module Module, string strCommand)
+		{
+			LCReplyData Reply = null;
+
+			if (Module != null && strCommand != null && strCommand.Length > 0)
+			{
+				Reply = mTestImplementation.Instrument.SendCommand(Module, strCommand);
+				if (Reply != null)
+				{
+					mTestImplementation.AddLogLine(Reply.ToString(), LOG_CATEGORY.LogMessage);
+				}
+			}
+
+			return Reply;
+		}
+
+		/// <summary>
+		/// Returns the text that represents a reply on screen: the reply itself when the command
+		/// was accepted, otherwise the unparsed text, or the reply type name if there is none.
+		/// </summary>
+		private static string GetReplyText(LCReplyData Reply)
+		{
+			if (Reply.IsAcceptedCommand)
+			{
+				return Reply.Reply;
+			}
+
+			if (Reply.UnParsed.Length > 0)
+			{
+				return Reply.UnParsed;
+			}
+
+			return Reply.Type.ToString();
+		}
+
+		/// <summary>
+		/// Returns true only when a reply came back and the command was accepted. The reply
+		/// replaces the text of TextControl, so never pass a control whose text is a value to be
+		/// sent; use SendIdentityCommand for those.
 		/// </summary>
 		private bool SendCommandAndShowReply(LC1100Module Module, string strCommand, Control TextControl)
 		{
-			if (Module != null && strCommand != null && strCommand.Length > 0)
-			{
-				LCReplyData Reply = mTestImplementation.Instrument.SendCommand(Module, strCommand);
-				if (Reply != null)
-				{
-					mTestImplementation.AddLogLine(Reply.ToString(), LOG_CATEGORY.LogMessage);
-
-					if (TextControl == null)
-					{
-						return Reply.IsAcceptedCommand;
-					}
-					else
-					{
-						if (Reply.IsAcceptedCommand)
-						{
-							// An accepted reply is shown in black; a rejected one shows its
-							// unparsed text in red, or else the reply type name with the colour
-							// left unchanged.
-							TextControl.Text = Reply.Reply;
-							TextControl.ForeColor = System.Drawing.Color.Black;
-							return true;
-						}
-						else
-						{
-							if (Reply.UnParsed.Length > 0)
-							{
-								TextControl.Text = Reply.UnParsed;
-								TextControl.ForeColor = System.Drawing.Color.Red;
-							}
-							else
-							{
-								TextControl.Text = Reply.Type.ToString();
-							}
-						}
-					}
-				}
-			}
+			LCReplyData Reply = SendCommandAndLogReply(Module, strCommand);
+			if (Reply == null)
+			{
+				return false;
+			}
+
+			if (TextControl != null)
+			{
+				// An accepted reply is shown in black; a rejected one shows its unparsed text in
+				// red, or else the reply type name with the colour left unchanged.
+				TextControl.Text = GetReplyText(Reply);
+				if (Reply.IsAcceptedCommand)
+				{
+					TextControl.ForeColor = System.Drawing.Color.Black;
+				}
+				else if (Reply.UnParsed.Length > 0)
+				{
+					TextControl.ForeColor = System.Drawing.Color.Red;
+				}
+			}
+
+			return Reply.IsAcceptedCommand;
+		}
+
+		/// <summary>
+		/// Sends a command that writes the type or serial held by ValueControl. The text of the
+		/// control is left alone; it turns black when the value was accepted and red when it was
+		/// refused. A refusal is also reported in a message box. Returns true only when a reply
+		/// came back and the command was accepted.
+		/// </summary>
+		private bool SendIdentityCommand(LC1100Module Module, string strCommand, Control ValueControl)
+		{
+			LCReplyData Reply = SendCommandAndLogReply(Module, strCommand);
+			if (Reply == null)
+			{
+				return false;
+			}
+
+			if (Reply.IsAcceptedCommand)
+			{
+				ValueControl.ForeColor = System.Drawing.Color.Black;
+				return true;
+			}
+
+			ValueControl.ForeColor = System.Drawing.Color.Red;
+
+			// The command is included, because type and serial are written by separate commands.
+			mTestImplementation.ShowMessageBox(strCommand + Environment.NewLine + GetReplyText(Reply), Agilent.LabDeviceToolkit.Windows.Forms.UIMessageDialog.Icons.WarningIcon, Agilent.LabDeviceToolkit.Windows.Forms.UIMessageDialog.Buttons.Ok);
 
 			return false;
 		}
@@ -446,6 +507,12 @@
 		}
 
 		#region TextBox input handler
+		private void identityText_TextChanged(object sender, EventArgs e)
+		{
+			// The red mark belongs to the refused value, not to the one replacing it.
+			((Control)sender).ForeColor = System.Drawing.Color.Black;
+		}
+
 		private void txtType_KeyUp(object sender, KeyEventArgs e)
 		{
 			// Writing Text resets the caret, so its position is saved before the text is
